The text report that opens after a census import hides what matters most. When shapes and demographic rows are joined by code, a shape with no row or a row with no shape disappears without a word, and so do earlier rows that share a code, or codes carried by several shapes. The warnings that do appear quote a value but not its record or field, and a missing field repeats for every record. The report should cover all of this in readable groups, opening for join problems too. What is imported must not change.

The report a user gets after an import is a flat list of strings, `_importFeatureExceptions`, filled only while values are turned into integers. It says something about numbers and nothing about the join. That matters because the join is where whole areas can vanish: a code that differs by a leading zero means a shape is skipped, and the user ends up with a hole in the map and no message explaining it.

In the join the rows are indexed by code with `rowDictionary[code] = dataRow`, so a second row with the same code quietly replaces the first. The shapes are then walked, and only those for which `TryGetValue` succeeds are yielded. There is no branch for a failed lookup, and nothing afterwards asks which rows were never used. All three losses are deliberate, as the comments there say, but they are known only to someone reading the code.

There is a fourth case that loses nothing yet still distorts results. If two shapes carry the same code, both find the same row and both are yielded with its full values. A population of 500 on a tract drawn as two shapes becomes 1000 when the records are summed. I do not want to decide here how such a row should be split, but the user should be told that it happened.

The existing warnings are weak too. "Converting '12.6' to numeric integer." does not say which record or field holds 12.6, so the user has to search the source file for the value. A field that is absent adds "Census 'X' does not exist." once for each record, so 5000 records without the field give 5000 identical lines, and any useful line drowns among them.

Take a concrete case: demographic rows A1 with "12.6", A2 with "abc" and A3 with "7" in a Population column, and shapes coded A1, A2 and A4. Today the report has exactly two lines, one for converting '12.6' and one saying 'abc' cannot be converted. Nothing mentions that A3 had no shape or that A4 had no row. If the values were all clean integers, no report would open at all, although one row and one shape were dropped.

With the new lines the same input stores the same two records, 13 for A1 and 0 for A2. The report lists 'A4' among codes in the spatial file without a demographic row and 'A3' among codes in the demographic file without a shape, each under a heading ending in a count of 1. The value section then reads "Record 'A1', field 'Population': '12.6' was converted to 13." and a matching line for A2 saying 'abc' is not numeric and 0 was stored.

A second input shows the repeats. Rows A12 with "10" and A12 with "20", and two shapes coded A12, give two records with 20 each, now as before. Today that passes in silence. Under the new lines A12 appears once under codes on several demographic rows and once under codes on several shapes, so the user can see both that the 10 was ignored and that the 20 is counted twice.

I considered pushing more strings into the existing list. It is the smallest step, but join problems would be interleaved with value warnings in whatever order the enumeration meets them, and the repeated missing-field lines would remain. The findings are of different kinds, so I collect them separately in a small private class, `ImportReport`, and turn them into text only at the end. It also keeps the reset at the start of `Import` to a single assignment, so nothing from an earlier import can leak into the next.

Another option is to compare the two code columns up front, before anything is inserted, and warn then. That would mean reading the shapes an extra time and would interrupt the user with a decision nobody has asked for. The join already visits every shape and holds every row in a dictionary, so recording what it sees costs only a set of matched codes, and the lazy streaming of records stays as it is.

The codes go into sorted sets with ordinal comparison. That names each code once however often it recurs, and gives an order in which a user can look something up. Ordinal comparison also agrees with the default string equality of the row dictionary, so two codes the join treats as different are never folded together in the report. An empty code is still legible because every code is printed in quotes.

Timing needs care, because `ReadCensus` is an iterator. Rows without a shape can be known only after the last shape, so that step sits after the loop. If the consumer stops early, it never runs, which is right: the remaining shapes were not seen, and calling their rows unmatched would be false. In a complete import it relies on the bulk insert asking past the last record, which it probably does since it takes an ordinary enumerable, but I would still check that.

Missing fields become a count per field name instead of a line per record. A count is better than a bare mention, since it tells a field absent everywhere from one absent on a few features. The stored value is still 0 in both cases, because `value` starts at 0 and that branch never touches it. The comment above the loop, which promises one warning per problem per record, has to be corrected, as does the opening description that speaks only of conversion warnings.

The visible cost is that the report now opens in more situations. Someone importing a nationwide shape file against the rows of a single region gets a long list of codes without a row. I accept that, because the heading gives the count and tells them at a glance whether the gap is expected, and cutting the list short would hide the very codes they need. When there is nothing to say, no section is written, the list is empty, and no file is produced.

A test should drive `Import` with substituted services and a bulk insert that consumes the whole enumerable, then capture the lines handed to `WriteToText`. The A1 to A4 input pins the two unmatched sections and the record and field names; the A12 input pins both repeat sections and that the later row still wins. A field absent from three records should yield one line with the count 3, a clean matching import should write nothing, and a second import should carry nothing over from the first.

@@ -4,8 +4,9 @@
  * look for a same-named demographic file, or read a "Column Mapper.txt" beside a shape file. It
  * then builds a DemographicImportingSource with one of four importing types. Import creates a
  * census header and streams records lazily from ReadCensus through GetCensusEnumerable into the
- * bulk insert. It then rebuilds the spatial index, activates the header and writes any conversion
- * warnings to a text file. The Projection left on the dialog service while choosing files is read
+ * bulk insert. It then rebuilds the spatial index, activates the header and writes a report of
+ * unmatched codes, repeated codes, missing fields and converted values to a text file, if there are
+ * any. The Projection left on the dialog service while choosing files is read
  * again during Import as the source projection, so file selection must come before Import.
  */
 using Privora.IO.Contract.Services.DataFile;
@@ -82,10 +83,10 @@
         private readonly IDisplayMessageService _displayMessageService;
         private readonly IProjectionConverterService _projectionConverterService;
         /// <summary>
-        /// Filled while the bulk insert pulls records, replaced with an empty list at the start of
+        /// Filled while the bulk insert pulls records, replaced with an empty report at the start of
         /// each Import, and null until the first Import, which ShowErrorLogs depends on.
         /// </summary>
-        private List<string> _importFeatureExceptions;
+        private ImportReport _importReport;
 
         //=============================================================================
         //[ Public ]
@@ -238,7 +239,7 @@
 
         public int Import(ImportDemographicParams importingParams, IBusyMessage busyMessage, CancellationToken cancellationToken = new CancellationToken())
         {
-            _importFeatureExceptions = new List<string>();
+            _importReport = new ImportReport();
             // The header goes in first so its id can be stamped on every record.
             var id = _censusService.InsertHeader(new CensusHeaderContract()
             {
@@ -282,8 +283,9 @@
                     Values = new Dictionary<string, int>()
                 };
 
-                // Every requested field gets a value, 0 when missing or unparseable, and each
-                // problem adds one warning per field per record, so the log can hold many lines.
+                // Every requested field gets a value, 0 when missing or unparseable. A rounded or
+                // unparseable value adds one warning per field per record, while a missing field is
+                // only counted, so it takes a single line in the report.
                 foreach(var field in importingParams.DemographicFields)
                 {
                     var value = 0;
@@ -302,20 +304,20 @@
                                 // Math.Round rounds halves to even: "12.6" becomes 13, "2.5"
                                 // becomes 2 and "3.5" becomes 4, each with a warning.
                                 value = (int)Math.Round(valueDouble);
-                                _importFeatureExceptions.Add($"Converting '{stringValue}' to numeric integer.");
+                                _importReport.ValueWarnings.Add($"Record '{code}', field '{field}': '{stringValue}' was converted to {value}.");
                             }
                             else
                             {
                                 // TryParse has already set value to 0 here, so an unparseable cell
                                 // such as "abc" is stored as 0.
-                                _importFeatureExceptions.Add($"Cannot convert '{stringValue}' to numeric value.");
+                                _importReport.ValueWarnings.Add($"Record '{code}', field '{field}': '{stringValue}' is not numeric, {value} was stored.");
                             }
                             
                         }
                     }
                     else
                     {
-                        _importFeatureExceptions.Add($"Census '{field}' does not exist.");
+                        _importReport.AddMissingField(field);
                     }
 
                     // Throws ArgumentException if DemographicFields lists the same field twice.
@@ -428,18 +430,30 @@
                 {
                     var code = dataRow[importingSource.SelectedDemographicFileColumn].ToString();
                     // Indexed by code with overwrite, so if two rows share code "A12" the later
-                    // row wins.
+                    // row wins and the code is reported.
+                    if (rowDictionary.ContainsKey(code))
+                    {
+                        _importReport.RepeatedRowCodes.Add(code);
+                    }
                     rowDictionary[code] = dataRow;
                 }
 
                 // Shapes without a matching row are skipped and rows without a shape are never
-                // emitted. Each output carries the shape's geometry with all table columns, and
-                // the shape's own attributes are dropped.
+                // emitted; both are reported. Each output carries the shape's geometry with all
+                // table columns, and the shape's own attributes are dropped.
+                var matchedCodes = new HashSet<string>();
                 foreach (var feature in features)
                 {
                     var code = feature.Attributes[importingSource.SelectedShapeFileColumn].ToString();
                     if (rowDictionary.TryGetValue(code, out var dataRow))
                     {
+                        // Every shape with this code gets the full row, so sums over the records
+                        // count the row more than once.
+                        if (!matchedCodes.Add(code))
+                        {
+                            _importReport.RepeatedShapeCodes.Add(code);
+                        }
+
                         var attribute = new AttributesTable();
                         foreach (DataColumn dataColumn in dataTable.Columns.OfType<DataColumn>())
                         {
@@ -447,18 +461,80 @@
                         }
                         yield return new Feature(feature.Geometry, attribute);
                     }
-                }
+                    else
+                    {
+                        _importReport.ShapeCodesWithoutRow.Add(code);
+                    }
+                }
+
+                // Reached only after the last shape, so an import that stops early does not report
+                // rows whose shapes were still to come.
+                _importReport.RowCodesWithoutShape.UnionWith(rowDictionary.Keys.Except(matchedCodes));
             }
         }
 
         private void ShowErrorLogs()
         {
 
-            // Nothing is written when every value converted cleanly.
-            if (_importFeatureExceptions.Any())
+            var lines = _importReport.ToLines();
+            // Nothing is written when every code matched once and every value converted cleanly.
+            if (lines.Any())
             {
                 // The log goes to a new temp file, which is then opened (in Notepad, as a .tmp file).
-                _fileWriterService.WriteToText(System.IO.Path.GetTempFileName(), _importFeatureExceptions, withOpening: true);
+                _fileWriterService.WriteToText(System.IO.Path.GetTempFileName(), lines, withOpening: true);
+            }
+        }
+
+        /// <summary>
+        /// Collects what one Import has to tell the user, by kind, and lays it out as text. The
+        /// code sets are ordinal, like the join itself, and name each code once.
+        /// </summary>
+        private class ImportReport
+        {
+            private readonly SortedDictionary<string, int> _missingFields = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public SortedSet<string> RepeatedRowCodes { get; } = new SortedSet<string>(StringComparer.Ordinal);
+            public SortedSet<string> RepeatedShapeCodes { get; } = new SortedSet<string>(StringComparer.Ordinal);
+            public SortedSet<string> ShapeCodesWithoutRow { get; } = new SortedSet<string>(StringComparer.Ordinal);
+            public SortedSet<string> RowCodesWithoutShape { get; } = new SortedSet<string>(StringComparer.Ordinal);
+            public List<string> ValueWarnings { get; } = new List<string>();
+
+            public void AddMissingField(string field)
+            {
+                _missingFields.TryGetValue(field, out var count);
+                _missingFields[field] = count + 1;
+            }
+
+            public List<string> ToLines()
+            {
+                var lines = new List<string>();
+                AddSection(lines, "Codes in the spatial file without a demographic row, not imported", ShapeCodesWithoutRow.Select(x => $"'{x}'"));
+                AddSection(lines, "Codes in the demographic file without a shape, not imported", RowCodesWithoutShape.Select(x => $"'{x}'"));
+                AddSection(lines, "Codes on several demographic rows, only the last row counts", RepeatedRowCodes.Select(x => $"'{x}'"));
+                AddSection(lines, "Codes on several shapes, each shape has the full values of the row", RepeatedShapeCodes.Select(x => $"'{x}'"));
+                AddSection(lines, "Missing fields, stored as 0", _missingFields.Select(x => $"'{x.Key}', records affected: {x.Value}"));
+                AddSection(lines, "Values that are not whole numbers", ValueWarnings);
+                return lines;
+            }
+
+            /// <summary>
+            /// Adds a title with the number of entries, then the entries; an empty section leaves
+            /// no trace.
+            /// </summary>
+            private static void AddSection(List<string> lines, string title, IEnumerable<string> entries)
+            {
+                var entryLines = entries.Select(x => $"  {x}").ToList();
+                if (!entryLines.Any())
+                {
+                    return;
+                }
+
+                if (lines.Any())
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.Add($"{title}: {entryLines.Count}");
+                lines.AddRange(entryLines);
             }
         }
 
